The imported-data grid only rebuilds its columns when the view model replaces its ColumnNames property outright. If the view model edits the existing column list in place (adding headers as they are detected, renaming one, removing one or clearing it), the grid never hears about it. It then shows stale headers, or columns bound to the wrong positions. A property-changed notification with an empty name, meaning "everything changed", is also ignored. The grid should follow in-place edits of the column list too. Appended or renamed headers should leave the user's existing columns (widths, sorting) untouched.

Today the page hooks DataContextChanged in its constructor, moves its PropertyChanged subscription from the old context to the new one, and calls RebuildGridColumns. After that the only trigger is Vm_PropertyChanged, which reacts when e.PropertyName equals "ColumnNames" and then dispatches a rebuild to the UI thread. RebuildGridColumns clears GridImportedData.Columns and creates one DataGridTextColumn per header, bound to the path "[idx]" for that header's position.

The gap is that a property notification only fires when the ColumnNames reference itself is assigned. A view model that builds its header list incrementally is common for a smart import: it keeps one collection and calls Add, Remove or Clear as it sniffs the file. ColumnNames is probably an ObservableCollection in that case, but nothing on this page listens to it. Take ColumnNames as ["Name", "Age"] and let the view model add "City". With the current lines no PropertyChanged is raised, so the grid keeps two columns bound to [0] and [1], and the third value of every row is never shown. If "Name" is removed instead, the list is ["Age"], but the grid still shows a "Name" column on [0] and an "Age" column on [1]. The header over index 0 is wrong, and [1] may not even exist on the row.

A second, smaller hole sits in the same handler. By INotifyPropertyChanged convention, a null or empty PropertyName means all properties may have changed. A view model that raises that after loading a new file never gets its columns rebuilt, because the comparison with "ColumnNames" fails. I will treat null or empty as a reason to rebuild as well, and update the comment that says other changes are ignored.

To follow in-place edits I need a second subscription, this time to CollectionChanged on whatever object ColumnNames currently holds. That object can change in two ways: the data context is swapped, or the same view model assigns a new list. So a single helper, WatchColumnNames, reads ColumnNames from the current SmartImportViewModel. It detaches from the previously watched collection, remembers the new one in a field, and attaches. If the new object is the same as the watched one, it does nothing. DataContextChanged calls it before its existing RebuildGridColumns call. The dispatched block in Vm_PropertyChanged calls it before rebuilding, so the watched list always matches the list the columns were built from. When the context is not a SmartImportViewModel, or the list does not raise collection notifications (a plain array or List), the field becomes null. Everything then behaves exactly as today.

I read ColumnNames into an object variable before the "as INotifyCollectionChanged" test. I do not know its declared type here. Converting through object keeps the "as" test legal whether ColumnNames is declared as a sealed type, an array or an interface.

The obvious alternative is to rebuild everything on every collection notification. That is correct, but it throws away column widths, sort direction and reordering each time a header is appended, and appends are exactly what a streaming header list produces. So the collection handler first tries to apply the change in place and falls back to a full rebuild otherwise. For an Add, whose NewStartingIndex equals the grid's current column count, new columns are appended with bindings starting at that index. For a Replace of the same number of items that falls within the existing columns, only the Header of those columns is swapped, because their positions and so their "[i]" bindings stay valid. Remove, Move and Reset shift positions, so every binding index has to be regenerated, and those go through RebuildGridColumns. So does any Add or Replace whose indices do not line up with the grid, for example an Add with NewStartingIndex of -1 or a grid that is already out of step.

With the new code, appending "City" to ["Name", "Age"] gives three columns bound to [0], [1] and [2]. The first two are the same column objects, so their widths survive. Replacing "Age" with "Years" at index 1 leaves both columns in place and changes the second header to "Years". Removing "Name" triggers a full rebuild, which yields one column "Age" bound to [0]. Clearing the list does the same and yields no columns. A PropertyChanged with an empty name rebuilds from the current list, where today it does nothing.

Column creation now happens in two places, so I pull it into a static CreateColumn(header, index) that returns the DataGridTextColumn with Header set and a Binding on "[index]". RebuildGridColumns calls it inside its existing loop. The comment about Name and Age getting [0] and [1] moves with it. The rest of RebuildGridColumns stays as it is: its early returns for a missing grid, AutoGenerateColumns, no view model or a null list, and its clear-then-add order.

Threading follows the existing pattern. Collection notifications can come from a worker thread just like property notifications, so the collection handler marshals through Dispatcher.Invoke. Invoke is synchronous, so the raising thread waits while the grid is adjusted, and the indices in the event args still describe the collection's current state. Inside the dispatched block the handler checks that the sender is still the watched collection. If the view model swapped lists while the call was waiting for the UI thread, a late notification from the old list must not patch the grid that now belongs to the new one.

The incremental path checks AutoGenerateColumns and a missing grid before touching anything. In either case it reports failure, and the fallback RebuildGridColumns returns early through its own guards, so a grid that generates its own columns is still left alone. The incremental path is wrapped in try/catch like the rest of the file. Any failure simply falls back to a full rebuild, which has its own silent catch.

The page's public surface does not change. LstRecentFiles_MouseDoubleClick and NavBarItem_PreviewMouseLeftButtonDown are not touched, and no XAML-facing name changes. The only additions are a private field, the private helpers and one new using for System.Collections.Specialized. The header comment at the top of the file names only ColumnNames property changes as a cause of a rebuild, which becomes incomplete. I will reword it to mention the collection subscription and the in-place edits.

One edge I accept is that the page holds a handler on the view model's collection, the same way it already holds one on the view model's PropertyChanged. The lifetimes are therefore tied together no more tightly than today. Detaching on the next data-context change covers the normal wizard flow.

A test should pin down several cases. Appending to an ObservableCollection keeps the existing DataGridColumn instances and adds new ones bound to the next indices. A Replace changes only the Header. A Remove or Clear rebuilds with contiguous indices from zero. Assigning a new collection to ColumnNames moves the subscription, so edits to the old collection no longer affect the grid. An empty-name PropertyChanged causes a rebuild. With AutoGenerateColumns true, no notification touches the columns at all.

@@ -2,11 +2,14 @@
  * Shows imported data in a grid whose columns are rebuilt from the SmartImportViewModel's
  * ColumnNames, and starts an import when a recent file is double-clicked. The page follows
  * whatever data context it is given. On each change, it moves its PropertyChanged subscription
- * from the old object to the new one and rebuilds the columns. After that, every ColumnNames
- * change triggers another rebuild. Row values are bound by position, so each row must be indexable
- * by column number.
+ * from the old object to the new one, moves its CollectionChanged subscription to the new column
+ * list (when that list raises notifications) and rebuilds the columns. After that, every
+ * ColumnNames change triggers another rebuild, and in-place edits of the list are followed too:
+ * appended or renamed headers adjust the existing columns, other edits rebuild them. Row values
+ * are bound by position, so each row must be indexable by column number.
  */
 using BrilaRix.ViewModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -16,6 +19,10 @@
 {
     public partial class WizardSmartImportDataPage : UserControl
     {
+        // Column list currently watched for in-place changes; null when the view model's
+        // ColumnNames does not raise collection notifications.
+        private INotifyCollectionChanged _observedColumnNames;
+
         public WizardSmartImportDataPage()
         {
             InitializeComponent();
@@ -80,6 +87,9 @@
                 newVm.PropertyChanged += Vm_PropertyChanged;
             }
 
+            // Follow in-place edits of the new context's column list (or stop following the old one)
+            WatchColumnNames();
+
             // Ensure columns are correct now
             RebuildGridColumns();
         }
@@ -87,13 +97,103 @@
         private void Vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Other property changes are ignored, since only a new column list needs the grid
-            // rebuilt. Invoke runs synchronously on the UI thread, so a change raised from a
-            // worker thread still edits the grid on the thread that owns it.
-            if (e.PropertyName == "ColumnNames")
-            {
-                // Marshal to UI thread
-                this.Dispatcher.Invoke(() => RebuildGridColumns());
-            }
+            // rebuilt; a null or empty name means every property may have changed, so it rebuilds
+            // too. Invoke runs synchronously on the UI thread, so a change raised from a worker
+            // thread still edits the grid on the thread that owns it.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ColumnNames")
+            {
+                // Marshal to UI thread; the watched list follows the new ColumnNames first
+                this.Dispatcher.Invoke(() =>
+                {
+                    WatchColumnNames();
+                    RebuildGridColumns();
+                });
+            }
+        }
+
+        private void WatchColumnNames()
+        {
+            var vm = this.DataContext as SmartImportViewModel;
+            object cols = vm != null ? vm.ColumnNames : null;
+            var observable = cols as INotifyCollectionChanged;
+            if (ReferenceEquals(observable, _observedColumnNames)) return;
+
+            if (_observedColumnNames != null)
+            {
+                _observedColumnNames.CollectionChanged -= ColumnNames_CollectionChanged;
+            }
+
+            _observedColumnNames = observable;
+
+            if (_observedColumnNames != null)
+            {
+                _observedColumnNames.CollectionChanged += ColumnNames_CollectionChanged;
+            }
+        }
+
+        private void ColumnNames_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Same marshalling as property changes: the list may be filled from a worker thread.
+            this.Dispatcher.Invoke(() =>
+            {
+                // A notification from a list that is no longer watched (it was swapped out while
+                // this call waited for the UI thread) must not touch the grid.
+                if (!ReferenceEquals(sender, _observedColumnNames)) return;
+                if (!TryApplyColumnChange(e)) RebuildGridColumns();
+            });
+        }
+
+        private bool TryApplyColumnChange(NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                if (GridImportedData == null || GridImportedData.AutoGenerateColumns) return false;
+
+                var columns = GridImportedData.Columns;
+                if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null
+                    && e.NewStartingIndex == columns.Count)
+                {
+                    // Headers appended at the end keep every existing column (and its width and
+                    // sort state); only the new positions get columns.
+                    int idx = e.NewStartingIndex;
+                    foreach (var header in e.NewItems)
+                    {
+                        columns.Add(CreateColumn(header, idx));
+                        idx++;
+                    }
+                    return true;
+                }
+
+                if (e.Action == NotifyCollectionChangedAction.Replace && e.NewItems != null
+                    && e.OldItems != null && e.NewItems.Count == e.OldItems.Count
+                    && e.NewStartingIndex >= 0 && e.NewStartingIndex + e.NewItems.Count <= columns.Count)
+                {
+                    // A renamed header keeps its position, so only the header text changes.
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        columns[e.NewStartingIndex + i].Header = e.NewItems[i];
+                    }
+                    return true;
+                }
+            }
+            catch
+            {
+                // fall through to a full rebuild
+            }
+
+            // Removals, moves and resets shift positions, so every binding index must be rebuilt.
+            return false;
+        }
+
+        private static DataGridTextColumn CreateColumn(object header, int index)
+        {
+            // Each column binds to the row indexer at its position: headers Name and Age get the
+            // paths [0] and [1].
+            return new DataGridTextColumn
+            {
+                Header = header,
+                Binding = new System.Windows.Data.Binding($"[{index}]")
+            };
         }
 
         private void RebuildGridColumns()
@@ -120,15 +220,9 @@
                 int idx = 0;
                 foreach (var header in cols)
                 {
-                    // Each column binds to the row indexer at its position: headers Name and Age
-                    // get the paths [0] and [1]. The idx value is read when the path string is
-                    // built, so each column keeps its own index.
-                    var col = new System.Windows.Controls.DataGridTextColumn
-                    {
-                        Header = header,
-                        Binding = new System.Windows.Data.Binding($"[{idx}]")
-                    };
-                    GridImportedData.Columns.Add(col);
+                    // The idx value is read when the path string is built, so each column keeps
+                    // its own index.
+                    GridImportedData.Columns.Add(CreateColumn(header, idx));
                     idx++;
                 }
             }
